Two personnel lookups report Fail, with a runtime error logged, when there is simply nothing to return. GetPersonCalendar does this for a missing or empty calendar, and GetAccessPersonListForView for an empty or null access list. Both should report CanNotFindUser, as the other lookups do.

GetPersonCalendar already checks for a null row list and sets CanNotFindUser. It then unconditionally reads result[0].Table, so a null list throws a NullReferenceException and an empty list throws an ArgumentOutOfRangeException. The catch overwrites the status with Fail, copies the runtime message into RealMessage and logs it to Elmah. The CanNotFindUser branch therefore never reaches the caller. GetAccessPersonListForView has the same weakness. It sets Ok and then indexes result.Tables[0], and the comment itself admits that a null DataSet or one with no tables throws and ends up as Fail. In both actions, "no data" cannot be told apart from a real failure, and the error log fills with noise.

My plan is to make the existing null checks meaningful rather than add a separate try or a second catch. Ok and Values are set only when there is a first row or a first table to read. Otherwise the status is CanNotFindUser and Values stays unset. This matches the rule the DataSet actions in this controller already follow, where a null result means CanNotFindUser. It also keeps the catch for genuine exceptions from the BLL, from Personels or from Repository.ToList.

Edge cases: a DataSet whose first table has zero rows still counts as found. ToList maps it to an empty list and the status stays Ok, as it does today. Additional tables are still ignored. For the calendar, a non-empty list is handled exactly as before, because Values is still the Table of the first row. The comment in GetAccessPersonListForView that describes the throwing behaviour has to be rewritten. A test should cover four cases: a stubbed calendar returning null, one returning an empty list, an access view returning a DataSet with no tables, and a non-empty case that still yields Ok.

Examples: if GetPersonCalendar returns an empty List<DataRow>, the present code answers Fail with an index-out-of-range message in RealMessage and logs an Elmah entry. The new code answers CanNotFindUser with an empty RealMessage and logs nothing. If AccessPersonListForView returns null, the present code answers Fail with a null-reference message. The new code answers CanNotFindUser.

@@ -107,11 +107,16 @@
             try
             {
                 DataSet result = Personels.AccessPersonListForView(perno, permissionNumber);
-                respons.ResponseResultType = ResponseResultType.Ok;
                 // Only the first table is mapped into WebAccessPersonList objects, and any further
-                // tables are ignored. A DataSet with no tables, or a null result, throws here and
-                // the catch reports Fail.
-                respons.Values = Repository.ToList<WebAccessPersonList>(result.Tables[0]);
+                // tables are ignored. A null result or a DataSet with no tables is reported as
+                // CanNotFindUser, matching the DataSet actions further down.
+                if (result != null && result.Tables.Count > 0)
+                {
+                    respons.ResponseResultType = ResponseResultType.Ok;
+                    respons.Values = Repository.ToList<WebAccessPersonList>(result.Tables[0]);
+                }
+                else
+                    respons.ResponseResultType = ResponseResultType.CanNotFindUser;
             }
             catch (Exception E)
             {
@@ -768,12 +773,15 @@
             try
             {
                 List<DataRow> result = obj.GetPersonCalendar(perno);
-                if (result != null)
-                    respons.ResponseResultType = ResponseResultType.Ok;
-                else
-                    respons.ResponseResultType = ResponseResultType.CanNotFindUser;
-
-                respons.Values = result[0].Table;
+                // A null or empty row list has no table to return, so it is reported as
+                // CanNotFindUser without indexing the first row.
+                if (result != null && result.Count > 0)
+                {
+                    respons.ResponseResultType = ResponseResultType.Ok;
+                    respons.Values = result[0].Table;
+                }
+                else
+                    respons.ResponseResultType = ResponseResultType.CanNotFindUser;
             }
             catch (Exception E)
             {
